When the first flight list from the simulator fails, the closing dialogue shows only the last exception, so there is no way to tell whether one flight or most of the list failed. The dialogue should say how many entries failed out of the total, to help diagnose the shutdown.

For ALL_AI_AIRCRAFT_DATA, each by-type callback runs inside a try. The catch overwrites _allAircraftListLastExceptionMsg, and on the last entry, when dwentrynumber equals dwoutof and a message is stored, a ScrollableDialogue appears and Application.Exit follows. Because the message is overwritten, only the final failure survives. A user who sees the dialogue cannot tell whether a single bad record or a systematic fault across every flight closed STB. That difference matters a lot when deciding what to investigate.

I want to keep the existing single-message behaviour, since the comment already documents that only the last message is kept, and add a count of failing entries next to it. The natural place for the count is a private int field next to the existing per-list state. It gets cleared at the same point the message is cleared, on entry 1, and incremented in the catch. Collecting every message into a list is another option, but a long flight list could fill the dialogue with near-identical stack traces. A count plus the last trace stays readable. The total comes straight from dwoutof on the final callback, which is the entry the dialogue already runs on.

The reset has to stay the first statement in the try so that a failure on entry 1 is counted after the reset, not before it. The counter uses the same lifecycle as the message, so a list that never delivers entry 1 behaves just as the message does today. I am leaving VIEW_AI_AIRCRAFT_LIST alone because its failure does not close the program. The dialogue text keeps its original opening sentence and gains one line before the exception details. The interpolated-string style already appears in this file. A test should pin down that the count resets between lists and that it matches the number of throwing entries.

Take five entries where entries 2 and 4 throw. Today the dialogue on entry 5 shows only entry 4's exception. With the change it also reads "2 of 5 flights failed; the last exception follows." above that exception. With a single entry that throws, it reads "1 of 1 flights failed; the last exception follows."

@@ -21,6 +21,9 @@
 {
     public sealed partial class SimConnectWrapper_P3D_V5 : STBClient
     {
+        // Number of ALL_AI_AIRCRAFT_DATA entries that threw in the current list; cleared on entry 1.
+        private int _allAircraftListFailedEntries;
+
         #region Event handlers
 
         /// <summary>
@@ -416,7 +419,11 @@
                     try
                     {
                         //	If this is the first record clear any previous exception string
-                        if (((SIMCONNECT_RECV_SIMOBJECT_DATA) data).dwentrynumber == 1) _allAircraftListLastExceptionMsg = null;
+                        if (((SIMCONNECT_RECV_SIMOBJECT_DATA) data).dwentrynumber == 1)
+                        {
+                            _allAircraftListLastExceptionMsg = null;
+                            _allAircraftListFailedEntries = 0;
+                        }
 
                         // The same estArrival increment, day normalisation and Zulu zeroing as
                         // NEW_FLIGHT_CREATED are applied to each list entry.
@@ -435,6 +442,7 @@
                     catch (Exception ex)
                     {
                         _allAircraftListLastExceptionMsg = ExceptionHandler.FormatException(ex);
+                        _allAircraftListFailedEntries++;
                         if (TraceLogEx.traceSwitch.TraceError)
                             TraceLogEx.Write(
                                 "SimConnectWrapper.OnReceiveSimobjectDataByType: Exception while processing DATA_REQUESTS.ALL_AI_AIRCRAFT_DATA: RequestID: {0}, DefineID:{1}, ObjectID:{2}, Entry {3} of {4}\nException - {5}",
@@ -452,6 +460,7 @@
                         //	Display the exception details
                         Language.ScrollableDialogue(
                             "An exception occurred whilst processing the initial list of flights from the simulator, details are below.  As a result of this error, STB will be closed.\n\n" +
+                            $"{_allAircraftListFailedEntries} of {((SIMCONNECT_RECV_SIMOBJECT_DATA) data).dwoutof} flights failed; the last exception follows.\n\n" +
                             _allAircraftListLastExceptionMsg, Language.MsgSeverity.Error, this);
 
                         // Application.Exit asks all message loops to end and closes the
